INIFile can read and write keys but cannot remove one. Today the closest option is writing an empty value, which leaves a "clave=" line behind in the file. We need a way to delete a key from a section, leaving every other line of the file exactly as it is.

IniWriteValue and IniReadValue both locate a key the same way. They find the first matching section header with FindSection. Then they scan forward until the next line whose trimmed text starts with "[", and compare KeyOf of each line with the lowercased key. The class only ever adds or replaces lines, so a caller who wants a setting gone can only write an empty value. That leaves the key line in the file. IniReadValue returns "" for it, the same as for a missing key, but the file still holds the entry and any other tool that reads it still sees it.

I will add a public IniDeleteKey(Section, Key) and a private FindKey helper. FindKey returns the line index of the key inside the section, or -1. It uses the same scan bounds and the same KeyOf comparison as the existing methods, so deletion matches exactly what a read would find. I could move IniReadValue and IniWriteValue onto FindKey too. I leave them as they are so their behaviour cannot shift in this change. The helper takes the result of FindSection directly and treats a negative section index as "not found". That keeps the public method short.

Edge cases. If the file does not exist, nothing is created. If the section or key is missing, the file is not rewritten at all. Only the first matching key in the first matching section is removed, which is consistent with the first-match rule FindSection already documents. Comment lines and lines without "=" can never match, because KeyOf returns null for them. The section header stays even if its last key goes, since removing headers is a separate decision. A test should pin down these cases: deleting an existing key, deleting with different key casing, a missing key leaving the file byte-identical, and a duplicate section where only the first is touched.

Example: a file holds "[FA_ELECTRONICA]", "CHOICE_AMBIENT=1", "[otro]". Today the best a caller can do is IniWriteValue("FA_ELECTRONICA", "CHOICE_AMBIENT", ""), which leaves "CHOICE_AMBIENT=" on line two. With the new method, IniDeleteKey("fa_electronica", "choice_ambient") leaves just "[FA_ELECTRONICA]" and "[otro]". IniReadValue for that key still returns "".

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Borra la clave de la seccion; no hace nada si la seccion o la clave no existen.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path)) return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int keyLine = FindKey(lines, FindSection(lines, Section), Key);
+            if (keyLine < 0) return;
+            lines.RemoveAt(keyLine);
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
         /// Lee el valor de la clave en la seccion; "" si no existe.
         /// </summary>
         public string IniReadValue(string Section, string Key)
@@ -85,6 +98,16 @@
             return lines.FindIndex(l => l.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase));
         }
 
+        private static int FindKey(List<string> lines, int sectionLine, string Key)
+        {
+            if (sectionLine < 0) return -1;
+            for (int i = sectionLine + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+            {
+                if (KeyOf(lines[i]) == Key.ToLowerInvariant()) return i;
+            }
+            return -1;
+        }
+
         private static string KeyOf(string line)
         {
             int eq = line.IndexOf('=');
